Creating a record can leave the calling thread with a different culture from the one it had before. Perform installs a culture with the SQL short date pattern so that dates go into the insert correctly, but never takes it away again. Any later code on that thread then formats and parses dates with the SQL pattern, whether the creation succeeded or failed. We want the thread's own culture back once the creation ends, on success and on error alike. The stored values, the returned id and the exceptions raised must stay as they are.

Perform needs dates written in the SQL pattern, and it gets them in an indirect way. The insert builder calls ToString on each field value with no format argument, so the text depends on the culture of the thread. To steer that, Perform compares the thread's short date pattern with Consts.sql_date_format. If the pattern does not start with it, Perform clones the culture, sets the short date pattern and the date separator, and assigns the clone to the thread.

The clone itself is sound: it avoids writing to a read-only culture and keeps the other settings of the thread. What is missing is the other half. The previous culture is not held in any variable, and the method ends with the two relation calls and the return of the record id, with nothing that reverses the assignment. A detail of building one SQL statement thus becomes a lasting property of the thread.

That matters because the thread does not belong to this class. Other modules ask for creation simply by setting an action name of "CreateRecord" on a request, and nothing about that suggests a culture change. If the work happens on a pooled thread, which is probable in a service, the altered culture can also reach work that has nothing to do with the record just created.

Take a thread whose culture is en-GB with the short date pattern dd/MM/yyyy, and assume that this does not start with the SQL format. Before the call, 5 March 2024 formatted with "d" gives 05/03/2024. Under the present lines the same call after Perform uses whatever pattern Consts.format_sql_shortdatetime holds. Under the new lines it gives 05/03/2024 again, because the very CultureInfo object that was there before is put back on the thread.

The second example is the opposite case: a thread whose short date pattern already starts with Consts.sql_date_format. Today the condition is false and the culture is left alone. I want that to remain exactly so, including no assignment on the way out. Writing the same culture back looks harmless, but an explicit assignment can fix the culture on a thread that was only following the process default, so I prefer to touch nothing when nothing was replaced.

The tempting alternative is to stop changing the thread altogether and pass a culture to the formatting of each field value. For the insert that would be neat. But SynchronizeRelations and ApplyCascadeUpdate also run after the switch today, and they receive the same record. They probably build SQL text from its values as well, and if they rely on the thread's culture, an explicit culture in the insert alone would silently change what they write.

So I keep the switch and give it an end. The culture is replaced at the same point as now, after the related query has been built, and stays in force for the insert, the related query, the relation synchronization and the cascade update. Everything that runs under the SQL pattern today still does. Only the moment after the last of these changes, which is the smallest difference that solves the problem.

The restore belongs in a finally block. The comment beside the insert says that a failure further down has to roll the main row back, so failing creations are an expected path, and the relation calls can throw too. A restore placed just before the return would cover the successful case only. With finally, the exception travels on unchanged, since the block neither catches nor throws, and the caller's handler meets its own culture when it formats a message.

Wrapping the whole remaining body in a try would push the insert and its failure handling one level deeper and bury the point of the change. I would rather split the method by responsibility. Perform keeps the id, the lookup and the order of steps; one private method switches the culture and reports what was there; another performs the insert and the related query. Perform then reads as a short sequence with one visible guarantee at the end.

The switching method returns the replaced culture, or null when it left the thread alone. That single value answers both questions the finally block has: whether to restore, and to what. Its assignment to the thread is the last thing that happens before it returns, so if cloning or setting the pattern fails, the thread has not been altered yet. That is why the call can stand just ahead of the try without leaving a gap.

Nested creation deserves a thought, because synchronizing relations might create further records on the same thread. An inner call would probably find the SQL pattern in place, get null and leave it there for the outer call. Should the pattern not pass the check, the inner call would replace the culture and restore what it found, which is the outer call's culture. Either way the outer call ends by putting the original back.

Callers can notice one thing: dates formatted after a creation follow the thread's own culture again. A second creation on the same thread also starts from that culture rather than from the leftover one, so any step ahead of the switch behaves the same on the first and on later calls. Code that has come to depend on the leftover pattern by accident would now show it; whether any exists still has to be checked among the other record actions.

The comments need care as well. The one at the top of the file says that Perform may replace the thread's culture, which would be only half the story, so it should mention the return to the old one. The insert builder should state that it formats by the current culture and expects the switch to have happened, because after the split that dependency is no longer obvious from reading it next to the culture code.

A test should set a known culture whose short date pattern does not match, create a record holding a date, and check that the thread has the same culture object afterwards and that the date was written in the SQL pattern. A second should make a later step throw and check both the culture and that the exception arrives unchanged. A third should start with a culture that already matches and confirm that it is still the same object. Two creations in a row on one thread, writing equal text for equal dates, would round this off.

@@ -2,9 +2,10 @@
  * Creates a record with an INSERT built from the record's fields, then runs an optional related
  * query that must return exactly 1. If it does not, a rollback is issued and the call fails.
  * Validate applies the RelationRules checks and defaults to the fields before Perform builds any
- * SQL. The record id is generated when absent, stored back on the record and returned. Perform may
- * replace the current thread's culture so that values formatted by ToString follow the SQL date
- * pattern.
+ * SQL. The record id is generated when absent, stored back on the record and returned. Perform
+ * switches the current thread to a culture with the SQL date pattern while it works, so that values
+ * formatted by ToString follow that pattern, and puts the thread's own culture back before it
+ * returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// Executes the record creation.
         /// </summary>
         /// <param name="data">Input data containing atleast entity name and recordid.</param>
+        /// <remarks>
+        /// The insert, the related query and the relation updates run under a culture with the SQL
+        /// date pattern. The culture the thread had before is back in place when the call ends,
+        /// whether it succeeds or fails.
+        /// </remarks>
         public Object Perform(Record data)
         {
             String recordId = data.GetRecordId();
@@ -63,16 +69,56 @@
             StringBuilder sql = RecordQueries.BuildRelatedQuery(entityName, data.EntityName, recordId, SqlCommands.InsertEntitiesDefaults);
 
             Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = UseSqlDateCulture(thread);
+            try
+            {
+                InsertRecord(data, entityName, recordId, sql);
+                // Relation synchronization and cascade updates run only after the insert and the
+                // related query have succeeded. They run under the same culture as the insert.
+                RelationRules.SynchronizeRelations(data, recordId, false);
+                RelationRules.ApplyCascadeUpdate(data, recordId);
+            }
+            finally
+            {
+                // Null means the culture was never replaced, so there is nothing to put back and
+                // the thread is left untouched.
+                if (callerCulture != null)
+                    thread.CurrentCulture = callerCulture;
+            }
+            return recordId;
+        }
+
+        /// <summary>
+        /// Switches the thread to a culture with the SQL date pattern, unless its short date
+        /// pattern already starts with the SQL date format.
+        /// </summary>
+        /// <param name="thread">Thread whose culture is switched.</param>
+        /// <returns>The culture that was replaced, or null when the thread was left as it is.</returns>
+        private static CultureInfo UseSqlDateCulture(Thread thread)
+        {
+            CultureInfo callerCulture = thread.CurrentCulture;
+            if (callerCulture.DateTimeFormat.ShortDatePattern.StartsWith(Consts.sql_date_format, StringComparison.Ordinal))
+                return null;
+
             // The culture is cloned because it may be read-only; the clone keeps the thread's
             // other settings and changes only the short date pattern and the separator.
-            if (!thread.CurrentCulture.DateTimeFormat.ShortDatePattern.StartsWith(Consts.sql_date_format, StringComparison.Ordinal))
-            {
-                CultureInfo ci = (CultureInfo)thread.CurrentCulture.Clone();
-                ci.DateTimeFormat.ShortDatePattern = Consts.format_sql_shortdatetime;
-                ci.DateTimeFormat.DateSeparator = Consts.separator_dateslash;
-                thread.CurrentCulture = ci;
-            }
-
+            CultureInfo ci = (CultureInfo)callerCulture.Clone();
+            ci.DateTimeFormat.ShortDatePattern = Consts.format_sql_shortdatetime;
+            ci.DateTimeFormat.DateSeparator = Consts.separator_dateslash;
+            // Assigned last, so a failure above leaves the thread unchanged.
+            thread.CurrentCulture = ci;
+            return callerCulture;
+        }
+
+        /// <summary>
+        /// Inserts the main row and then runs the related query, if there is one.
+        /// </summary>
+        /// <param name="data">Record to insert.</param>
+        /// <param name="entityName">Looked up key of the entity.</param>
+        /// <param name="recordId">Id of the record.</param>
+        /// <param name="sql">Related query, or null when the entity has none.</param>
+        private static void InsertRecord(Record data, String entityName, String recordId, StringBuilder sql)
+        {
             // Create update data.
             StringBuilder sqlSet = BuildInsertCommand(data, entityName);
             // The main row is inserted before the related query runs, which is why a failure below
@@ -101,16 +147,13 @@
                     }
                 }
             }
-            // Relation synchronization and cascade updates run only after the insert and the
-            // related query have succeeded.
-            RelationRules.SynchronizeRelations(data, recordId, false);
-            RelationRules.ApplyCascadeUpdate(data, recordId);
-            return recordId;
         }
 
         /// <summary>
         /// Every field becomes one column and one value. A field listed in the create exclusions,
         /// or a name failing the pattern check, throws before any SQL runs.
+        /// Values are formatted by the thread's current culture, so UseSqlDateCulture has to be
+        /// called first.
         /// </summary>
         private static StringBuilder BuildInsertCommand(Record data, String entityId)
         {
@@ -134,7 +177,8 @@
                     throw new ArgumentException(ResourceStrings.Resource_IllegalExpression + field.Key + ResourceStrings.Resource_EntityIllegalExpression);
                 sqlUpdate.AppendFormat(SqlCommands.InsertColumnDelimited, field.Key);
                 // Values are written as text with quotes replaced, and a null value is written as
-                // SQL NULL.
+                // SQL NULL. ToString takes the date pattern from the culture that Perform has put
+                // on the thread.
                 if (field.Value != null)
                     sqlValue.AppendFormat(SqlCvs.QuotationDelimited, field.Value.ToString().Replace(Consts.suffix_quote, SqlCommands.Qousetion));
                 else
